The first guided step of the star chain gives no clue when it goes wrong. If the main page is gone by the time both cells are selected, the step completes, yet the cells are not restored and this step does not return the game to playing, all without a word. Opening the guide without a usable page or cell is just as hard to diagnose. Please make the step report to the Unity console how it opens, which selections it has registered, how it finishes, and any page or cell it cannot find. Guide behaviour itself must stay as it is.

The step has three moments that matter: a battle start on level 1, the opening of the guide on cells 0 and 6, and the selections that finish it. None of them says anything today. When a player ends up in a battle that does not respond, the console cannot tell whether the step was never opened, was waiting for a cell, or finished without handing the game back.

The worst case is at completion. CompleteStep runs first, and only afterwards does the code test the cached mainpage. If that test fails, the restyling and the switch to EGameState_playing are both skipped and there is no other branch. The step counts as completed, the cells are not put back to their default look, and this handler never asks BattleMgr for the playing state. That deserves an error, because the player probably sees a frozen board. Unity's null comparison also treats a destroyed component as null, so a page that was cached and then torn down ends up on this path too.

Opening the guide has a related gap. If the MainPage tag finds nothing, the previously cached page is kept, which may be fine or may be stale. If nothing was cached, the very next call on mainpage throws a NullReferenceException that says nothing about the tag. If the tagged object exists but has no MainPageControl, the cached value is overwritten with null, and the failure looks much the same from outside. These are three different causes, so I want three different messages: a warning when an earlier page is reused, and an error for each case where there is no page to work with.

I considered returning early when the page is missing, or switching to playing regardless of it. Both would probably be kinder to the player, but both change what the guide does, and the right recovery is a separate decision. Here the aim is to make the cause readable, so the exception on opening still happens, right after an error that explains it, and the completion path still leaves the state alone. Swallowing the exception would also hide the problem from whoever calls the handler.

For the selections, one line after the two flag assignments is enough. It names the clicked cell, its new state, and both guided cells with their flags. Take a click that selects cell 0 once the guide is open: at present it sets bSelected_1 to true and prints nothing. With the new line the flag is set in the same way and the console shows "Cell 0 selected=True; guided cell 0=True, guided cell 6=False". Selecting cell 3 instead changes neither flag, and the same format makes that plain. If the guided cells print as -1, the guide opening has not set them yet, which is a useful finding in itself.

The second example is the missing page. With cell 0 already selected, selecting cell 6 makes both flags true and the step completes. If mainpage is null at that point, the present lines simply fall out of the block. The new else branch logs an error saying that cells 0 and 6 keep their guide look and that this step does not return the game to playing. The indices can still be printed there because only PlayerGuide's copies are reset, not the ones held in this object. With a live page, a plain log line confirms the restore after the state switch.

A missing cell object needs the same check in four spots, twice on opening and twice on completion, so a small private helper keeps the wording in one place. It must run before the styling call, since I have not checked whether SetCellShowInGuide or SetCellShowInDefault tolerates a null object. The helper only warns and never skips the call, so whatever those methods do with null today they go on doing. A shared prefix makes all of the step's messages easy to filter.

On battle start I log before OpenStep rather than after it, because opening the step may well trigger the guide opening straight away, and the messages should then appear in the order in which things happen. For any other level the handler does nothing, and a single line naming the level records that the step stays closed. All this output is tied to battle starts, guide openings and cell clicks, not to frames, so the volume is small.

GuideData creates this condition with a parameterless constructor, and that keeps working, as do the three overridden handlers with their signatures. A test should pin down the error when both cells are selected with no page, along with the absence of a switch to playing. It should also cover the distinct messages for a missing tag with and without a cached page, and the order of the error before the exception. For the normal path, it is enough to check that no warning or error appears.

@@ -21,6 +21,19 @@
         private MainPageControl mainpage;
         private bool bSelected_1;
         private bool bSelected_2;
+        private const string LogPrefix = "[GuideData_Condition_stargreen] ";
+
+        /// <summary>
+        /// Only reports a guided cell the page did not return; the caller carries on either way.
+        /// </summary>
+        private static void WarnIfCellMissing(GameObject objCell, int iIndex)
+        {
+            if (objCell == null)
+            {
+                Debug.LogWarning(LogPrefix + "MainPage returned no object for cell " + iIndex);
+            }
+        }
+
         public override void BattleCellClick_EventHandler(GuideData_StepInfo step, int iIndex, bool bSelected)
         {
             if (step != null)
@@ -35,6 +48,10 @@
                 {
                     this.bSelected_2 = bSelected;
                 }
+                // Guided cells shown as -1 mean that UIGuideOpen has not set them yet.
+                Debug.Log(LogPrefix + "Cell " + iIndex + " selected=" + bSelected
+                    + "; guided cell " + this.iIndex_1 + "=" + this.bSelected_1
+                    + ", guided cell " + this.iIndex_2 + "=" + this.bSelected_2);
                 if (this.bSelected_1 && this.bSelected_2)
                 {
                     SingletonMono<PlayerGuide>.Instance.CompleteStep(step, false);
@@ -49,10 +66,20 @@
                     if (this.mainpage != null)
                     {
                         GameObject objCell = this.mainpage.GetCellControlByIndex(this.iIndex_1);
+                        WarnIfCellMissing(objCell, this.iIndex_1);
                         PublicFunction.SetCellShowInDefault(objCell);
                         GameObject objCell2 = this.mainpage.GetCellControlByIndex(this.iIndex_2);
+                        WarnIfCellMissing(objCell2, this.iIndex_2);
                         PublicFunction.SetCellShowInDefault(objCell2);
                         CxSingleton<BattleMgr>.Instance.SetGameState(MelsaNo.EGameState.EGameState_playing);
+                        Debug.Log(LogPrefix + "Step completed, game state set back to playing");
+                    }
+                    else
+                    {
+                        // A page destroyed since UIGuideOpen also compares equal to null.
+                        Debug.LogError(LogPrefix + "Step completed without a MainPage: cells "
+                            + this.iIndex_1 + " and " + this.iIndex_2
+                            + " keep their guide look and this step does not return the game to playing");
                     }
                 }
             }
@@ -62,8 +89,14 @@
         {
             if (iLevel == 1)
             {
+                // Logged first so that it precedes anything OpenStep itself triggers.
+                Debug.Log(LogPrefix + "Battle start on level " + iLevel + ", opening step and switching to guiding");
                 SingletonMono<PlayerGuide>.Instance.OpenStep(step);
                 CxSingleton<BattleMgr>.Instance.SetGameState(MelsaNo.EGameState.EGameState_guiding);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Battle start on level " + iLevel + ", step stays closed");
             }
         }
 
@@ -74,12 +107,26 @@
             if (objMainPage != null)
             {
                 this.mainpage = objMainPage.GetComponent<MainPageControl>();
+                if (this.mainpage == null)
+                {
+                    Debug.LogError(LogPrefix + "Object tagged MainPage has no MainPageControl, cells cannot be marked");
+                }
+            }
+            else if (this.mainpage != null)
+            {
+                Debug.LogWarning(LogPrefix + "No object tagged MainPage, using the page cached earlier");
+            }
+            else
+            {
+                Debug.LogError(LogPrefix + "No object tagged MainPage and no cached page, cells cannot be marked");
             }
             GameObject objCell = this.mainpage.GetCellControlByIndex(0);
+            WarnIfCellMissing(objCell, 0);
             PublicFunction.SetCellShowInGuide(objCell);
             this.iIndex_1 = 0;
             SingletonMono<PlayerGuide>.Instance.iIndex_1 = 0;
             GameObject objCell2 = this.mainpage.GetCellControlByIndex(6);
+            WarnIfCellMissing(objCell2, 6);
             PublicFunction.SetCellShowInGuide(objCell2);
             this.iIndex_2 = 6;
             SingletonMono<PlayerGuide>.Instance.iIndex_2 = 6;
